Song lengths can only be typed with colons or as a bare number of seconds. Text such as "3m45s", "1h 2m 3s" or "4m" is a natural way to write a length, yet it is rejected as malformed, so people have to convert it by hand. TryParse should also accept lengths written with h, m and s, in upper or lower case and with optional spaces. The same limits should hold as for the colon form, and ambiguous or incomplete text should still fail. Colon input, blank input and formatted output must stay as they are.

TryParse is documented as reading "m:ss" or "h:mm:ss", and the comment after the blank check adds that a single part is taken as bare seconds. Apart from blank text, those are the only forms it describes, and everything else counts as malformed input, which fails. A length typed with unit letters therefore falls into the same group as real garbage. The need comes purely from the set of accepted forms, because "3m45s" states its meaning more clearly than "90" does.

I want to add the letter form inside TryParse and not as a second public method. Any caller that already uses TryParse then gains the new form without being touched, and the signature stays the same. The present method splits on position, where each further unit implies a smaller scale, while letters name their scale directly and allow units to be skipped. Rewriting letters into colons and feeding them to the existing code would need zeros inserted for skipped units, and it would blur which text was really wrong. A separate private reader, TryParseUnits, is simpler to follow.

The choice between the two readers can rest on one test: whether the trimmed text contains h, m or s. The documented colon and bare-second forms contain no letters, so they never reach the new reader. I lower the case once, together with the trim, so that "3M45S" works and the lookup needs only three characters. ToLowerInvariant fits the invariant rule that the method already states, and it leaves digits and colons alone. The blank check stays ahead of the new branch, so blank text still returns true with 0.

Inside the reader, each step finds the next unit letter and parses the text in front of it as a number. For "3m45s", the present method returns false and leaves seconds at 0. With the new branch, "3" before m adds 180 and "45" before s adds 45, so the method returns true with 225. For "1h 30m", which also fails today, the result becomes 5400, and the space before "30" is trimmed away before the number is parsed.

Order and repetition need a rule, because "30s3m" or "3m4m" is more likely a slip than an intention. I require h, m and s in descending order, each at most once, and I track that with the index of the first unit still allowed. A number without a letter after it, as in "3m45", fails as well. It might mean 45 seconds, but guessing there would make the form less strict than it needs to be. Words such as "3 mins" also fail, since the text between the letters is not a number.

The limit of 59 should mean the same thing in both forms. The existing comment says that it applies only with two or more parts, so "90" is valid. I carry that over by checking it only on units that follow an earlier one. "90s" gives 90 and "90m" gives 5400, while "1m90s" fails. The largest unit stays free of the limit and is bounded only by the total.

MaxSeconds, which is two hours, has to bound the new form too. "2h" gives 7200 and passes, and "2h1s" fails. The unit sizes are long values, so even the largest int number of hours is multiplied without overflow before the total is compared with the cap. The out value is assigned the total only after that comparison, so every failure still leaves it at 0.

The only difference a caller can notice is that some text which used to return false now returns true. Any caller that relies on letters being refused probably does so only to reject typing errors, but that still has to be checked. Tests should pin down "3m45s", "1h 2m 3s", "4M" and "90s" as accepted, and "3m45", "30s3m", "1m90s", "m" and "2h1s" as rejected with 0. They should also repeat a few colon, bare-second and blank inputs to show that those results do not move.

@@ -1,8 +1,9 @@
 /*
- * Converts song lengths between whole seconds and colon-separated text. Format turns unknown or
+ * Converts song lengths between whole seconds and text. Format turns unknown or
  * non-positive values into an empty string and passes everything else to FormatTotal. FormatTotal
  * switches to the hour form once the value reaches an hour. TryParse is the inverse: it reads one
- * to three colon-separated units under invariant rules and caps the result at MaxSeconds.
+ * to three colon-separated units, or numbers marked with h, m and s, under invariant rules and
+ * caps the result at MaxSeconds.
  */
 using System.Globalization;
 
@@ -36,14 +37,19 @@
 
     /// <summary>
     /// Parses "m:ss" or "h:mm:ss" (invariant - colons, never culture separators) back to seconds.
+    /// Also reads unit letters in either case, e.g. "3m45s" or "1h 2m 3s": largest unit first, each at most once.
     /// Blank returns 0 with success so a field can be allowed to remain empty; malformed or negative input fails.
     /// </summary>
     public static bool TryParse(string? text, out int seconds)
     {
       seconds = 0;
-      text = text?.Trim();
+      text = text?.Trim().ToLowerInvariant();
       if (string.IsNullOrEmpty(text))
         return true;
+
+      // The colon form never contains a letter, so a unit letter alone decides which form this is.
+      if (text.IndexOfAny(UnitLetters) >= 0)
+        return TryParseUnits(text, out seconds);
 
       // A single part is taken as bare seconds, and the 59 limits below apply only with two or
       // more parts, so "90" parses as 90.
@@ -76,6 +82,43 @@
       return true;
     }
 
+    // Reads the unit-letter form. Expects trimmed, lower-case text.
+    private static bool TryParseUnits(string text, out int seconds)
+    {
+      seconds = 0;
+      long total = 0;
+      int position = 0;
+      // Index of the largest unit still allowed; rejects repeated and out-of-order units.
+      int nextUnit = 0;
+      while (position < text.Length)
+      {
+        // A trailing number without a unit, as in "3m45", is ambiguous and fails.
+        int letter = text.IndexOfAny(UnitLetters, position);
+        if (letter < 0)
+          return false;
+        int unit = Array.IndexOf(UnitLetters, text[letter]);
+        if (unit < nextUnit)
+          return false;
+        if (!int.TryParse(text.AsSpan(position, letter - position).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+          return false;
+        // As in the colon form, only the leading unit may exceed 59: "90s" passes, "1m90s" fails.
+        if (nextUnit > 0 && value > 59)
+          return false;
+        total += value * UnitSeconds[unit];
+        nextUnit = unit + 1;
+        position = letter + 1;
+      }
+      if (total > MaxSeconds)
+        return false;
+
+      seconds = (int)total;
+      return true;
+    }
+
+    // Matching entries, largest unit first.
+    private static readonly char[] UnitLetters = { 'h', 'm', 's' };
+    private static readonly long[] UnitSeconds = { 3600, 60, 1 };
+
     // 2h is well beyond any real song; the cap just stops a fat-fingered field.
     private const long MaxSeconds = 2L * 60 * 60;
   }
